The Comment model holds the seven Like slots, the chosen LikeType, LikeCount and the IsListsHide, IsLikeEmpty and IsSelf flags as plain auto-properties. These raise no change notification. Reacting to a comment works by swapping in a new Like for a slot and resetting LikeType. A view already bound to those values keeps showing the old counts and reaction until it is rebuilt or the code-behind pushes the value in by hand.

After construction, changes to the reaction state and these flags should reach bound views the same way changes to Message and ReplyCount already do. Identifiers and author details can stay as they are.

The model derives from the MvvmHelpers base view model. A handful of its properties, Message, ReplyCount, ReplyCountText, IsEdited, IsSpoiler and the view-state flags, are written through SetProperty and raise PropertyChanged. The rest are auto-properties with a bare get and set.

That split hurts most around reactions. Likes1 through Likes7, LikeType and LikeCount are plain, and the summary above LikeType says outright that they raise no PropertyChanged after construction. Yet the comment controls change exactly these after construction. They assign Comment.Likes2 = new Like(Comment.LikeType, Comment.Likes2.Count - 1), Comment.Likes5 = new Like(likeType, Comment.Likes5.Count + 1) and Comment.LikeType = -1.

Take a comment whose Likes2 holds a Like with count 5, bound to a label. A user withdraws the reaction and the control assigns a new Like with count 4. Today the backing value changes, no event fires, and the label still reads 5. With a notifying setter, the same assignment raises PropertyChanged for "Likes2", the binding re-reads the slot, and the label reads 4. LikeType going from a real type to -1 is the same story: no event today, one event afterwards.

The code-behind partly works around this by pushing values in by hand, for example setting likeCount.Text from comment.LikeCount. That suggests the bindings were not trusted for these properties. The fix belongs in the model, so that any view bound to it sees the change.

The cause is simple: these members were written as auto-properties while their neighbours were not. So the fix follows the file's own pattern. Each affected property gets a private camel-cased backing field, and a property whose getter returns the field and whose setter calls SetProperty(ref field, value). That is the same six-line shape used for isEdited, isSpoiler and the rest.

I considered turning the seven slots into a collection, or deriving LikeCount and IsLikeEmpty from the slots. Both would change the public shape callers rely on. Comment.Likes1 through Likes7 are read and assigned by name in several places, and LikeCount is a string that the controls copy straight into a label. The task is notification, not a new reaction model. Keeping every name, type and the constructor signature means every existing caller compiles and behaves as before, except that bound views now update.

The scope is the reaction state plus the three visibility flags: the seven slots, LikeType, LikeCount, IsListsHide, IsLikeEmpty and IsSelf. IsLikeEmpty decides whether the like-count area is visible, and IsListsHide belongs with it. Both should follow a reaction change rather than lag behind it. IsSelf goes with them as the remaining flag in that group, so that every flag in the model notifies and the rule is easy to state.

PrimaryId, MainId, ContentId, CommentId and ReplyId are identifiers used for lookups, such as matching CommentId when finding a comment in a list, and are not displayed. Nickname, About, Title, Avatar, Border and BackgroundId describe the author and are copied out once when the control is built. Those stay plain, and the header comment says so explicitly rather than claiming notification is universal.

Two comments become false and must be rewritten. The file header says the plain auto-properties raise no notification, without saying which ones. I rewrite it to list what now notifies and to name the identifiers and author details as the members that still do not.

The summary above LikeType says those auto-properties raise no PropertyChanged after construction. After the change that is wrong, so it becomes a statement that they notify like the slots, keeping the remark that LikeCount is a string. The summary on the Like slots keeps its text about argument order and gains a sentence on how notification works for them. Following the file's habit, it sits above the first private field of the group.

There is one edge case worth writing down: how SetProperty decides whether anything changed. It compares the old and new values with the default equality comparer, and only raises the event when they differ. Callers always build a fresh Like instead of mutating the existing one. If Like is a class without its own equality, every such assignment is a new reference and fires. If Like defines value equality, assigning an equal Like fires nothing, which is harmless because the view already shows that value.

What does not fire is mutating a Like in place, since the slot still holds the same object. I note in the summary that replacing the Like is what reaches the view. That matches how callers use it today.

The constructors are unaffected in behaviour. The parameterized one assigns likes1 through likes7, likeType, likeCount and the flags through the properties, so SetProperty now runs for each. On a fresh object nobody has subscribed yet, so no event reaches anyone. The stored values are identical to before. The parameterless constructor still leaves everything at its default, and object initializers such as new Comment() { MainId = MainId, ContentId = ContentId } touch only identifiers, which stay plain.

Threading does not change in kind. These setters now raise events from whatever thread the caller is on, just as Message and the view-state flags already do. The controls set them in response to UI actions, so they are probably on the UI thread already.

A test should pin a few things down. Subscribe to PropertyChanged on a constructed Comment, assign a new Like with a different count to Likes2, and expect exactly one event named "Likes2". Assign the same instance again and expect none. Set LikeType to -1 and expect "LikeType". Toggle IsLikeEmpty and IsListsHide and expect their names. Finally, check that setting PrimaryId or Nickname still raises nothing, so the documented boundary holds. A round trip through the full constructor should read back every argument unchanged, including ReplyCountText being filled from replyCount as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one comment's data for display and binding: identifiers, author details, message, seven
  * Like slots, counts and visibility flags. Properties written through SetProperty raise change
- * notification via the MvvmHelpers base class, so a bound view updates when they change. The plain
- * auto-properties raise no notification, so later changes to them are not seen by a view already
- * bound. Setting ReplyCount also refreshes ReplyCountText, keeping the two in step.
+ * notification via the MvvmHelpers base class, so a bound view updates when they change; that
+ * covers the message, the reply count, the seven Like slots, LikeType, LikeCount and every flag.
+ * The identifiers and the author details (Nickname, About, Title, Avatar, Border, BackgroundId)
+ * stay plain auto-properties and raise no notification, so later changes to them are not seen by
+ * a view already bound. Setting ReplyCount also refreshes ReplyCountText, keeping the two in step.
  */
 using Brarito.Shared;
 using MvvmHelpers;
@@ -148,23 +150,85 @@
         }
         /// <summary>
         /// Seven separate slots rather than a collection. The constructor maps likes1 through
-        /// likes7 to them in order, so argument order decides which slot gets which Like.
-        /// </summary>
-        public Like Likes1 { get; set; }
-        public Like Likes2 { get; set; }
-        public Like Likes3 { get; set; }
-        public Like Likes4 { get; set; }
-        public Like Likes5 { get; set; }
-        public Like Likes6 { get; set; }
-        public Like Likes7 { get; set; }
-        /// <summary>
-        /// These plain auto-properties raise no PropertyChanged when changed after construction;
+        /// likes7 to them in order, so argument order decides which slot gets which Like. Each
+        /// slot raises PropertyChanged when a different Like is assigned; a count change reaches
+        /// the view by replacing the Like, not by changing the one already held.
+        /// </summary>
+        private Like likes1;
+        public Like Likes1
+        {
+            get => likes1;
+            set => SetProperty(ref likes1, value);
+        }
+        private Like likes2;
+        public Like Likes2
+        {
+            get => likes2;
+            set => SetProperty(ref likes2, value);
+        }
+        private Like likes3;
+        public Like Likes3
+        {
+            get => likes3;
+            set => SetProperty(ref likes3, value);
+        }
+        private Like likes4;
+        public Like Likes4
+        {
+            get => likes4;
+            set => SetProperty(ref likes4, value);
+        }
+        private Like likes5;
+        public Like Likes5
+        {
+            get => likes5;
+            set => SetProperty(ref likes5, value);
+        }
+        private Like likes6;
+        public Like Likes6
+        {
+            get => likes6;
+            set => SetProperty(ref likes6, value);
+        }
+        private Like likes7;
+        public Like Likes7
+        {
+            get => likes7;
+            set => SetProperty(ref likes7, value);
+        }
+        /// <summary>
+        /// Like the slots above, these raise PropertyChanged when changed after construction;
         /// LikeCount is kept as a string, not a number.
         /// </summary>
-        public int LikeType { get; set; }
-        public string LikeCount { get; set; }
-        public bool IsListsHide { get; set; }
-        public bool IsLikeEmpty { get; set; }
-        public bool IsSelf { get; set; }
+        private int likeType;
+        public int LikeType
+        {
+            get => likeType;
+            set => SetProperty(ref likeType, value);
+        }
+        private string likeCount;
+        public string LikeCount
+        {
+            get => likeCount;
+            set => SetProperty(ref likeCount, value);
+        }
+        private bool isListsHide;
+        public bool IsListsHide
+        {
+            get => isListsHide;
+            set => SetProperty(ref isListsHide, value);
+        }
+        private bool isLikeEmpty;
+        public bool IsLikeEmpty
+        {
+            get => isLikeEmpty;
+            set => SetProperty(ref isLikeEmpty, value);
+        }
+        private bool isSelf;
+        public bool IsSelf
+        {
+            get => isSelf;
+            set => SetProperty(ref isSelf, value);
+        }
     }
 }
